The profile drawing only comes out right if the section curves between the two end sections are picked in the order they run along the base curve. Each section is placed along X by its distance from the first section, but the outline points are joined in picked order. One section picked out of place makes the top and bottom outline curves double back and cross. The inner sections should be put in order along the base curve, whichever way the curve runs, before the profile is measured. The two end sections keep their roles.

Initialize fills Sections straight from Curves, starting at index 4. The first and last entries are the end sections, whose widths BuildProfile takes from StartCurve and EndCurve. Everything in between is kept in whatever order the caller supplied. BuildProfile then walks Sections by index. For each one it finds the crossing on the base curve, measures the arc length from the first section's crossing, and passes the basePoints, lengths and widths lists to BuildOutline in that same index order.

BuildOutline turns each length into a center at anchor minus the length along X. It adds the width above and below the center, and feeds upperPoints and lowerPoints to Curve.CreateInterpolatedCurve in list order. The X position of each point is therefore correct for its section, but the sequence of points follows the pick order. The outline is only a clean curve if that sequence is already monotone along the base curve.

Take the file's own example, with the anchor at x = 1050 and a base length of 1000. Suppose there are four sections: the first at length 0, two inner ones at 900 and 400 picked in that order, and the last at 1000. Today the lengths list is 0, 900, 400, 1000, so the centers sit at x = 1050, 150, 650, 50. The interpolated top curve runs from 1050 to 150, turns back to 650, then turns again to 50, and the bottom curve does the same. With the inner sections in order the lengths are 0, 400, 900, 1000, the centers are 1050, 650, 150, 50, and both curves run steadily along X. The section lines in OutlineCurves are identical in both cases, since each is placed by its own length. Only the two outline curves suffer, which is why the problem is easy to miss.

The fix is to sort the inner sections by where they cross the base curve before any measuring happens. I keep the first and last sections fixed. That is not only for simplicity. The width rule is positional: index 0 takes StartCurve's length and the last index takes EndCurve's length. Sorting the whole list could move a different curve into an end slot and give it the wrong width. startParameter also comes from Sections[0], so the first section has to stay first for lengths to keep meaning "distance from the start section".

One option would be to sort the three parallel lists after the loop, inside BuildOutline. Sorting Sections itself is cleaner. Every later step, including BuildOutline, then sees one consistent order, and the public Sections property afterwards reflects the order actually drawn.

For the sort key I use the closest-point parameter on the base curve, not the arc length from the start section. Along one curve, parameter order and arc-length order agree. The parameter also covers the case where the base curve runs from the end section towards the start section. In that case the last section's parameter is below the first's, and I sort the inner ones by falling parameter instead of rising. Take a first section at parameter 8, a last at 2, and inner sections picked at 3 and then 5. The new order is 8, 5, 3, 2, which again means rising distance from the start section. Deciding the direction from the two end sections, and not from the curve's domain, keeps the start section as the reference point.

Finding a crossing is the same few steps wherever it is needed. The section is extended by 10 at both ends with line extensions, intersected with BaseCurve through CurveHelpers.GetCurveIntersectionPoint, and the point is projected back with BaseCurve.ClosestPoint to get its parameter. BuildProfile already does this for the start point and again for every base point in the loop. The ordering step needs it a third time. I pull it into one private helper that returns the crossing point and hands out the parameter. All three places then use the same extension length and the same projection, and none of them can drift. The offset crossing keeps its own extension of 500. The existing comment explaining the 10 versus 500 difference stays true, because the helper still extends by 10.

Inside the loop, the helper now supplies both basePoint and parameter at once. The later BaseCurve.ClosestPoint call on basePoint goes away, and the Interval from startParameter to parameter is built from the same value as before. For sections that are already in order, every number BuildProfile produces stays the same: the same crossings, the same parameters, the same lengths and widths. OutlineCurves, TopCurve, BottomCurve, ClosingLine and the two profile points come out exactly as they do now. The only difference for the panel component is that shuffled picks now draw properly.

Edge cases. With SectionCount 0 there are only the two end sections, and with SectionCount 1 there is a single inner section, so for three or fewer sections the ordering step returns at once. Two inner sections could cross the base curve at the same parameter. List.Sort is not stable, so I sort a list of indices and break ties by the original index, which keeps the picked order for equal crossings and gives repeatable output. An inner section whose crossing falls beyond one of the end sections cannot move into an end slot. It simply sorts to the extreme of the inner group, next to the nearer end, which is the least surprising result given that the ends are fixed by role. The ordering step runs at the top of BuildProfile, so it relies on Sections being set by Initialize exactly as the loop below it already does.

The cost is that each section's base crossing is now computed once more than before, for ordering as well as for measuring. Each is one extension, one intersection and one closest-point call. For a handful of sections that is negligible, and it avoids threading parameters through a reordering of parallel lists.

A few comments need to follow the new behaviour. The header now says that BuildProfile orders the inner sections before measuring, so they may be picked in any order. The Initialize note about the end sections gains a sentence that the curves between them are sorted later. Next to the interpolated outline curves in BuildOutline, I note that the points arrive in base-curve order, since that is what the interpolation now relies on.

A test should pin down several things. A shuffled set of inner sections must give the same TopCurve control sequence and the same lengths as the ordered set. The first and last sections must keep the StartCurve and EndCurve widths whatever order the inner ones arrive in. Already ordered input must give results identical to today. A base curve drawn from end to start must still produce centers moving steadily away from the anchor. Two sections sharing a crossing should keep their picked order.

@@ -2,7 +2,9 @@
  * Turns a set of picked curves and points into a flat profile drawing: a list of curves and points
  * in the XY plane. The caller fills Curves and Points, calls Initialize to sort them into named
  * roles, then calls BuildProfile. BuildProfile measures each section curve against the base curve.
- * It finds the arc length from the first section and a half-width. BuildOutline then lays these
+ * It finds the arc length from the first section and a half-width. Before measuring, BuildProfile
+ * puts the sections between the first and last into the order in which they cross the base curve,
+ * so they may be picked in any order; the first and last stay the end sections. BuildOutline then lays these
  * out along the X axis from AnchorPoint. GetProfilePoint places the two profile points on the same
  * axis, so it relies on AnchorPoint having been set by BuildOutline first.
  */
@@ -158,7 +160,8 @@
                 Sections = new List<Curve>(SectionCount);
                 // Takes SectionCount + 2 entries starting at index 4, so the section list holds
                 // two more curves than SectionCount. The first and last of these are the end
-                // sections whose widths BuildProfile takes from StartCurve and EndCurve.
+                // sections whose widths BuildProfile takes from StartCurve and EndCurve. The curves
+                // between them may come in any order; BuildProfile sorts them along the base curve.
                 for (int index = 4; index < 4 + SectionCount + 2; index++)
                 {
                     Sections.Add(Curves[index]);
@@ -182,15 +185,19 @@
             List<double> lengths = new List<double>();
             List<double> widths = new List<double>();
 
-            Point3d startPoint = CurveHelpers.GetCurveIntersectionPoint(Sections[0].Extend(CurveEnd.Both, 10, CurveExtensionStyle.Line), BaseCurve);
+            // Put the inner sections in the order they cross the base curve before measuring, so
+            // the section centers and outline points run steadily along X.
+            OrderSections();
+
             double startParameter;
             // startParameter marks the first section's crossing on the base curve. Every length is
             // measured from here, so the first section gets a length of about 0.
-            BaseCurve.ClosestPoint(startPoint, out startParameter);
+            GetBaseCrossing(Sections[0], out startParameter);
             for (int index = 0; index < Sections.Count; index++)
             {
                 // Get the intersection points of the section curve with the base and offset curves
-                Point3d basePoint = CurveHelpers.GetCurveIntersectionPoint(Sections[index].Extend(CurveEnd.Both, 10, CurveExtensionStyle.Line), BaseCurve);
+                double parameter;
+                Point3d basePoint = GetBaseCrossing(Sections[index], out parameter);
                 // Sections are extended by 500 at both ends to reach the offset curve, but only by
                 // 10 to reach the base curve. This means the offset curve can lie farther from the
                 // section's ends.
@@ -219,8 +226,6 @@
                 }
                 basePoints.Add(basePoint);
                 // Get the length along the base curve from the start point to each intersection point.
-                double parameter;
-                BaseCurve.ClosestPoint(basePoint, out parameter);
                 Interval domain = new Interval(startParameter, parameter);
                 // Arc length along the base curve from the first section's crossing to this
                 // section's crossing. This becomes the section's X distance back from the anchor.
@@ -251,6 +256,73 @@
             result = AnchorPoint + new Point3d(-length, 0, 0);
 
             return result;
+        }
+
+        private Point3d GetBaseCrossing(Curve section, out double parameter)
+        {// Get the point where a section crosses the base curve and its parameter there.
+
+            // Sections are extended by 10 at both ends so one that stops just short of the base
+            // curve still meets it.
+            Point3d crossing = CurveHelpers.GetCurveIntersectionPoint(section.Extend(CurveEnd.Both, 10, CurveExtensionStyle.Line), BaseCurve);
+            BaseCurve.ClosestPoint(crossing, out parameter);
+
+            return crossing;
+        }
+
+        private void OrderSections()
+        {// Sort the inner sections by where they cross the base curve.
+
+            // The end sections stay first and last because their widths come from StartCurve and
+            // EndCurve. With three sections or fewer there is nothing between them to reorder.
+            if (Sections.Count <= 3)
+            {
+                return;
+            }
+
+            double firstParameter;
+            double lastParameter;
+            GetBaseCrossing(Sections[0], out firstParameter);
+            GetBaseCrossing(Sections[Sections.Count - 1], out lastParameter);
+
+            // The base curve may run from the end section towards the start section. Then the
+            // inner sections are sorted by falling parameter, so they still move away from the
+            // start section.
+            bool ascending = lastParameter >= firstParameter;
+
+            List<Curve> inner = Sections.GetRange(1, Sections.Count - 2);
+            List<double> parameters = new List<double>();
+            List<int> order = new List<int>();
+            for (int index = 0; index < inner.Count; index++)
+            {
+                double parameter;
+                GetBaseCrossing(inner[index], out parameter);
+                parameters.Add(parameter);
+                order.Add(index);
+            }
+
+            order.Sort(delegate (int first, int second)
+            {
+                int comparison = parameters[first].CompareTo(parameters[second]);
+                if (!ascending)
+                {
+                    comparison = -comparison;
+                }
+                // Sections that cross at the same parameter keep their picked order.
+                if (comparison == 0)
+                {
+                    comparison = first.CompareTo(second);
+                }
+                return comparison;
+            });
+
+            List<Curve> ordered = new List<Curve>(Sections.Count);
+            ordered.Add(Sections[0]);
+            for (int index = 0; index < order.Count; index++)
+            {
+                ordered.Add(inner[order[index]]);
+            }
+            ordered.Add(Sections[Sections.Count - 1]);
+            Sections = ordered;
         }
 
         private void BuildOutline(double offset, List<Point3d> basePoints, List<double> lengths, List<double> widths)
@@ -295,7 +367,8 @@
                 // Joins the first and last centers, so it runs along the flattened base curve
                 // between the end sections.
                 ClosingLine = new LineCurve(centerPoints[0], centerPoints[centerPoints.Count - 1]);
-                // Get the upper and lower outline curves.
+                // Get the upper and lower outline curves. The points arrive in section order, which
+                // follows the base curve, so the interpolated curves do not double back.
                 TopCurve = Curve.CreateInterpolatedCurve(upperPoints, 3);
                 BottomCurve = Curve.CreateInterpolatedCurve(lowerPoints, 3);
                 // Replaces OutlineCurves with the new vertical section lines rather than adding to
